When the tie point panel opens on a record whose stored survey or monument no longer matches the catalogue, or a picked monument yields no tie point, the fields just stay blank. Leave a diagnostic warning naming the values involved, so support can tell these cases apart.

The panel tries to reselect the tie point a record already carries. It sets the survey, loads that survey's monument names and takes the first one equal to `record.TpMonumentName`, ignoring case. `FirstOrDefault` gives null when nothing matches, and that null goes straight into `monumentCombo.SelectedItem`. The monument handler is just as quiet: the result of `GetTiePointSelection` goes to `ShowSelection`, which clears the fields on null. A stale record, an incomplete catalogue and a failed lookup therefore all look like a form nobody has filled in yet.

I want one warning per distinct cause. For a stored survey of "PSU-1001" and a monument of "BLLM 9" that the survey does not list, the present lines leave the monument combo empty and say nothing; the new ones also write a warning with both values. If "PSU-1001" itself is missing, the new else branch names it and adds how many surveys were loaded, so a count of 0 points at an empty catalogue rather than a stale record. If a monument is selected but the lookup returns null, the handler names that pair. A stored "bllm 9" against a listed "BLLM 9" still matches and produces no preselect warning.

I use `Trace.TraceWarning` from the standard library, which needs only the `System.Diagnostics` import. Writing to the panel itself would put new wording in front of users, and the labels probably all come from localized strings, so that is a separate decision. Trace output leaves the panel's behaviour alone: the same selections are made, the same null reaches `ShowSelection`, and the same card is returned.

The handler's warning comes after `ShowSelection`, so the fields are already cleared when it is written. A test should attach a trace listener and pin down one warning for an unknown survey, one for an unknown monument, one for a null lookup, and none when the stored pair resolves.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -374,6 +375,11 @@
             // A null lookup result is handled by ShowSelection, which then clears the fields.
             selection = facade.GetTiePointSelection(survey, monument);
             ShowSelection(selection);
+            if (selection is null)
+            {
+                Trace.TraceWarning(
+                    $"Tie point panel: no tie point for survey '{survey.SurveyProjectNo}', monument '{monument}'.");
+            }
         };
 
         var grid = new Grid
@@ -435,6 +441,17 @@
                 monumentCombo.ItemsSource = facade.GetMonumentNames(survey);
                 monumentCombo.SelectedItem = facade.GetMonumentNames(survey).FirstOrDefault(name =>
                     string.Equals(name, record.TpMonumentName, StringComparison.OrdinalIgnoreCase));
+                if (monumentCombo.SelectedItem is null)
+                {
+                    Trace.TraceWarning(
+                        $"Tie point panel: stored monument '{record.TpMonumentName}' not found in survey '{record.TpSurveyProjectNo}'.");
+                }
+            }
+            else
+            {
+                // The count tells an empty catalogue apart from a single missing survey.
+                Trace.TraceWarning(
+                    $"Tie point panel: stored survey '{record.TpSurveyProjectNo}' not found among {surveys.Count} surveys.");
             }
         }
 
